In the photo window the only way to go from one photo to another is to click each thumbnail, which is slow for a movement or product with many photos. Page Up and Page Down should load the previous and next photo, without disturbing someone typing a URL.

Today a photo reaches the form through the thumbnail's mouse handler, which sets selFoto, takes previewFoto from selFoto.ImagemBitmap and calls fillFotoForEdit. ThemedWindow_KeyUp knows F2, F3, Delete and Escape, so pressing Page Down matches no branch and does nothing there. Somebody reviewing ten photos has to aim the mouse ten times, although the window already has shortcuts for saving, removing and closing.

I want the keys to follow the order on screen, so I walk listFotos.onlyAtivos(), the same sequence that fillListFotos puts in the panel, and not the raw listFotos, which could load a photo that has no thumbnail. The current position is found by Ide, as the mouse handler already does. Left and Right would be the obvious keys, but they move the caret in text, so Page Up and Page Down are safer. I still skip them while txtUrl has keyboard focus, as Delete does, because loading another photo would replace a half-typed address. Unlike Delete, they need no check on produto: browsing changes nothing in the list, and it is useful in product mode too.

With three active photos A, B and C and B loaded, Page Down leaves B in the form today; afterwards it computes index 2 and loads C. Another Page Down computes 3, which is outside the list, so C stays and any unconfirmed edit on it is left alone. I prefer stopping at the ends to wrapping round. When the form holds a fresh Foto, its Ide should match nothing, so the index is -1: Page Down then loads A and Page Up loads C. With no active photos, the target is 0 or -1 against a count of 0, and the method returns.

Moving to a neighbour drops edits that were not confirmed, exactly as clicking a thumbnail does, so I add no prompt. Tests should pin down both ends, the empty list, the start with nothing selected, a photo excluded by onlyAtivos being skipped, and the keys being ignored while the URL box has focus. The panel may also scroll on these keys; that still has to be checked in the running window, but it would not affect which photo is loaded.

@@ -186,6 +186,21 @@
 
         }
 
+        private void navegarFoto(int passo)
+        {
+            // Walks the photos in the order of the panel. With none of them selected, it starts at
+            // the first or the last one. At either end the current photo stays loaded.
+            List<Foto> fotos = listFotos.onlyAtivos().ToList();
+            int atual = fotos.FindIndex(i => i.Ide.Equals(selFoto.Ide));
+            int destino = atual >= 0 ? atual + passo : (passo > 0 ? 0 : fotos.Count - 1);
+            if (destino < 0 || destino >= fotos.Count)
+                return;
+
+            selFoto = fotos[destino];
+            previewFoto = selFoto.ImagemBitmap;
+            fillFotoForEdit();
+        }
+
         private void fillListFotos()
         {
             // Only photos that pass onlyAtivos are shown, and listFotos itself is left unchanged.
@@ -396,13 +411,18 @@
         void ThemedWindow_KeyUp(object sender, KeyEventArgs e)
         {
             // F2 saves and closes, and F3 saves and stays open. Delete is ignored in product mode
-            // and while the URL box has focus, so there it edits text.
+            // and while the URL box has focus, so there it edits text. Page Up and Page Down load
+            // the previous and next photo in both modes, except while the URL box has focus.
             if (e.Key.Equals(Key.F2))
                 saveForm(true);
             else if (e.Key.Equals(Key.F3))
                 saveForm();
             else if (e.Key.Equals(Key.Delete) && produto == null && !txtUrl.IsKeyboardFocusWithin)
                 removerFoto();
+            else if (e.Key.Equals(Key.PageUp) && !txtUrl.IsKeyboardFocusWithin)
+                navegarFoto(-1);
+            else if (e.Key.Equals(Key.PageDown) && !txtUrl.IsKeyboardFocusWithin)
+                navegarFoto(1);
             else if (e.Key.Equals(Key.Escape))
                 Close();
 
